Interstitials from the replay and level-end counters can silently never appear. Remote config picks the provider by number. If that number names a network not built for the current region (Mogo or GDT overseas, Facebook at home), the Nth replay or level end passes with no ad. The same happens if the number names no provider at all, or a Unity or Vungle interstitial that has not loaded. The counter still resets, so that chance is lost. When the configured provider cannot serve, the counters should fall back to a provider that can. Direct requests should behave as they do now.

The two static counters, ShowReplayInterstitial and ShowOverInterstitial, both work the same way. Each bumps its count and reads a threshold and an ADID from LPAnalysicManager. Once the count reaches the threshold, it casts the ADID to ADType and hands it to showInterstitial, then resets the count to zero. showInterstitial is a chain of type checks. Each branch sets that provider's showInterstitial flag, but only if the provider field is non-null. Which fields are non-null depends on IsOverSea, as the header comment says. Mogo and GDT exist only at home, Facebook only overseas, and AdMob, Unity and Vungle in both.

That produces a quiet failure. Say the remote ReplayADID is 2 and the build runs with IsOverSea true. On the 20th replay at the default threshold, showInterstitial(Mogo) finds _admogoImp null and does nothing. replayTime is reset to 0 anyway. The player then has to get through another twenty replays before anything is tried again, and it fails the same way. An ADID of 9 behaves the same: the cast produces a value that matches no branch, which the existing comment in ShowReplayInterstitial admits.

Unity and Vungle have a milder form of the problem. isEncouragedInterstitial treats them as ready only when isInterstitialLoaded is true. Yet the counters set their flag whether or not anything is loaded, so the Nth chance probably goes by without an ad there too.

What I want is narrow. When the counters reach their threshold, they should ask the configured provider first. If that provider cannot serve, they should walk a fixed order of providers and use the first one that can. The manager already holds everything needed to decide "can serve": the provider fields, and the loaded flags for the two providers that expose one.

I considered putting the fallback inside showInterstitial itself. It is the obvious spot, since that is where the null checks already live. But showInterstitial is public and called directly with a specific type. One call site asks for GDT outright, and the service tests call it with Admob, Unity and GDT. A caller who names a network should get that network or nothing, as today. Quietly sending a direct GDT request to AdMob would change what those callers get. So showInterstitial keeps its behaviour exactly, and the fallback is a separate private method that the two counters call instead. I add one sentence to the comment inside showInterstitial saying that a direct call never falls back.

The readiness check is a private canServeInterstitial(ADType). It is a switch over all six types. AdMob, Facebook, Mogo and GDT count as able to serve when their field is non-null, because the manager has no loaded state for them. Probably their implementations queue the flag until an ad arrives. Unity and Vungle count only when their field is non-null and isInterstitialLoaded is true. That matches the readiness rule isEncouragedInterstitial already uses for them. Unlike isEncouragedInterstitial, this check does null-test the fields. The counters can fire before Start has run Init, and I don't want a NullReferenceException from a path that previously just did nothing.

The fallback method, showInterstitialWithFallback(int adid), takes the raw remote value rather than an ADType. That way it can reject values that name no provider before casting, using Enum.IsDefined(typeof(ADType), adid). That call is in System, which the file already imports. If the value is defined and canServeInterstitial accepts it, it calls showInterstitial with that type. Otherwise it walks interstitialFallbackOrder, a static readonly array declared next to the enum, and calls showInterstitial for the first entry that can serve. Routing through showInterstitial keeps the flag-setting in one place.

For the order I list the enum in its own order: Admob, FaceBook, Mogo, GDT, Unity, Vungle. AdMob comes first because 0 is already the default both counters use when the remote value is missing, so falling back to it matches what an unconfigured install gets. AdMob is built in both regions, so in practice the fallback lands there whenever Init has run. The later entries matter only if that ever changes. The configured provider can appear again during the walk, but it fails the same check and is skipped, so there is no double request.

The counters themselves barely change. ShowReplayInterstitial and ShowOverInterstitial keep their increments, their remote keys and defaults ("ReplayShowTime" 20, "ReplayADID" 0, "OverShowTime" 10, "OverADID" 0), and their threshold comparisons. Only the call inside the Instance null check changes, to the fallback method. I deliberately keep the reset unconditional. Holding the count when nothing could serve is tempting, but it would change when the counters fire in every other case too, for example when Instance is null. The rule tests exercise those counters, and the task does not ask for that change. The out-of-range comment in ShowReplayInterstitial becomes false, so I rewrite it to describe the fallback. The header comment gains a sentence saying the same.

Concrete examples. With IsOverSea true, "ReplayADID" 2 and default thresholds, the 20th replay today sets nothing and resets replayTime. Afterwards canServeInterstitial(Mogo) is false because _admogoImp is null, the walk reaches Admob, _admobImp is non-null, and AdMob's showInterstitial flag is set. With "OverADID" 9, the tenth level end today casts 9 and matches no branch. Afterwards Enum.IsDefined rejects 9 and the walk again picks AdMob. With "OverADID" 4 and Unity loaded, nothing changes: Unity's flag is set exactly as before. With Unity not yet loaded, AdMob is asked instead of Unity.

Edge cases. A threshold of 0 or less still fires on every call, because the comparison is unchanged. If Instance exists but Init hasn't run yet, every field is null, canServeInterstitial rejects every type, nothing is requested, and the count resets as it does today. Negative ADIDs are rejected by IsDefined just like large ones. Because the check runs at the moment of the request, a Unity ad that finishes loading between two thresholds is picked up the next time.

Tests should pin down a few things. A manager built overseas, given ADID 2 and a threshold of 1, should request AdMob. Unity should be asked directly when it reports loaded and skipped when it does not. An undefined ADID should still produce an AdMob request. Direct calls such as showInterstitial(ADType.GDT) on an overseas manager should still request nothing. The counters should still reset after their threshold whether or not a provider was found.

@@ -4,6 +4,9 @@
  * IsOverSea is false it builds the Mogo and GDT providers, and when it is true it builds Facebook.
  * AdMob, Unity and Vungle are built in both cases. Two static counters request an interstitial
  * only on every Nth replay or level end, with N and the provider read from remote config.
+ * When the configured provider was not built for this region, has nothing loaded, or the value
+ * names no provider, the counters fall back to the first provider in interstitialFallbackOrder
+ * that can serve.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,20 @@
         Vungle
     }
 
+    /// <summary>
+    /// Providers tried, in this order, when the remote ADID names one that cannot serve.
+    /// AdMob comes first because 0 is also the default ADID.
+    /// </summary>
+    static readonly ADType[] interstitialFallbackOrder = new ADType[]
+    {
+        ADType.Admob,
+        ADType.FaceBook,
+        ADType.Mogo,
+        ADType.GDT,
+        ADType.Unity,
+        ADType.Vungle
+    };
+
     AdMogoImplemention _admogoImp;
 	AdMobImplemention _admobImp;
 	FaceBookImplemention _facebookImp;
@@ -104,13 +121,37 @@
 	}
 
 
+	/// <summary>
+	/// Whether the provider can take an interstitial request now. Providers without a loaded
+	/// state count once they are built; Unity and Vungle also need an interstitial loaded, as in
+	/// isEncouragedInterstitial. Unlike that method, this is safe before Init has run.
+	/// </summary>
+	bool canServeInterstitial(ADType type)
+	{
+		switch (type) {
+		case ADType.Admob:
+			return _admobImp != null;
+		case ADType.FaceBook:
+			return _facebookImp != null;
+		case ADType.Mogo:
+			return _admogoImp != null;
+		case ADType.GDT:
+			return _adGDTImp != null;
+		case ADType.Unity:
+			return _adUnityImp != null && _adUnityImp.isInterstitialLoaded;
+		case ADType.Vungle:
+			return _adVungleImp != null && _adVungleImp.isInterstitialLoaded;
+		}
+		return false;
+	}
+
     /// <summary>
     /// 显示插屏广告
     /// </summary>
     public void showInterstitial(ADType type)
 	{
 		// Each branch sets the provider's showInterstitial flag. A provider that was not built for
-		// this region is ignored.
+		// this region is ignored. A direct call never falls back to another provider.
 		if (type == ADType.Admob) {
 			if (_admobImp != null) {
 				_admobImp.showInterstitial = true;				
@@ -144,6 +185,30 @@
 			if(_adVungleImp != null)
 			{
 				_adVungleImp.showInterstitial = true;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Requests an interstitial for a remote ADID value. The provider it names is used when it
+	/// can serve; otherwise the first provider in interstitialFallbackOrder that can serve is used.
+	/// If none can, nothing is requested.
+	/// </summary>
+	void showInterstitialWithFallback(int adid)
+	{
+		if (Enum.IsDefined (typeof(ADType), adid)) {
+			ADType preferred = (ADType)adid;
+			if (canServeInterstitial (preferred)) {
+				showInterstitial (preferred);
+				return;
+			}
+		}
+		for (int i = 0; i < interstitialFallbackOrder.Length; i++) {
+			ADType type = interstitialFallbackOrder [i];
+			if (canServeInterstitial (type)) {
+				showInterstitial (type);
+				return;
 			}
 		}
 	}
@@ -267,9 +332,10 @@
 		if (replayTime >= number) {
 			if (LPADManager.Instance != null)
 			{
-				// An ADID outside 0 to 5 matches no branch in showInterstitial, so no ad is
-				// requested.
-				LPADManager.Instance.showInterstitial ((LPADManager.ADType)adid);
+				// An ADID outside 0 to 5, or one naming a provider that cannot serve here, falls
+				// back to the first provider in interstitialFallbackOrder that can. The count
+				// resets either way.
+				LPADManager.Instance.showInterstitialWithFallback (adid);
 			}
 			replayTime = 0;
 		}     
@@ -289,7 +355,7 @@
 		if (overTime >= number) {
 			if (LPADManager.Instance != null)
 			{
-				LPADManager.Instance.showInterstitial ((LPADManager.ADType)adid);
+				LPADManager.Instance.showInterstitialWithFallback (adid);
 			}
 			overTime = 0;
 		}
